The profile popup for another player is close to unusable with a screen reader. The close and report pictures have no name, so nothing says what they do. The note colour swatches are just as silent, and nothing tells the user which one is ticked. Each stat is read as a bare number, with its caption as a separate stop.

Give the picture buttons and swatches spoken names, have each swatch say whether it is selected and stay correct when the choice changes, and read each stat together with its caption. Looks and taps must stay as they are.

The popup is built entirely in code, so whatever a screen reader knows about it has to come from here. Right now the close control is an Image with a bound source and a tap handler, and the report control is an Image with a tap handler. Neither holds any text. A sighted player recognises the pictures, while TalkBack or VoiceOver has nothing to say about them and may well pass over them entirely.

The swatches are the harder case. Each cell holds a coloured box with a tick image on top, and the tick starts at Opacity 0. The method hands the tick back to its caller, and the opacity is the only trace of selection in these lines. So there are two gaps: the swatch has no name, and its state exists only as transparency on a different view.

The stats have the opposite problem. They are ordinary labels, so they do get read, but the value and the caption are two separate views in one cell. With a value of 25 and the format "{0} %", the value label is read as "25 %", and the caption follows as its own stop. The listener hears a number before knowing what it counts, and needs twice as many swipes to get through the row.

Xamarin.Forms already has what this needs in AutomationProperties: a Name that the platform reads out, and IsInAccessibleTree to include or exclude a view. These are attached bindable properties, so I can put them on any View through SetValue with no new using and no custom renderer. I want two small helpers beside AddTap, one that gives a view a spoken name and one that takes a view out of the reading order. The naming helper also sets IsInAccessibleTree to true, because an image or a coloured box is not reliably reachable by default.

For the two picture buttons a fixed name is enough: "Close" and "Report player". Both are verbs, which matters because an image with a tap recognizer is probably not announced as a button. I keep the wording as plain literals. Running them through translation would need resource entries elsewhere, and I would rather not point at keys that may not exist.

For a swatch I have to choose which of the two stacked views speaks. The tick is the wrong one: it is transparent whenever the swatch is unselected, and iOS ignores fully transparent views, so most swatches would vanish from the reading order. The box is always drawn, so the box gets the name and the tick is hidden from the reader. That also keeps a selected swatch from becoming two stops. Hiding the tick only affects accessibility. Its tap recognizer stays, and since both views get the same handler, an activation that lands in the middle of the cell works whichever of them receives it.

The name is "Note colour" followed by the column number and the state. The column passed in is also the child's grid column, and the first swatch goes in column 1, so it works as a human count without adjustment. I considered speaking the real colour, but that arrives through a binding and would need a mapping from arbitrary values to words. A position is honest and stable. I say "not selected" as well as "selected", so that even an untouched swatch tells the listener it is something to choose.

Keeping the state current is the part that could go wrong. One way would be to have the tap handlers such as FirstTap update the names, but that spreads the rule over every handler and breaks as soon as one of them forgets. The tick's opacity already is the state, so I listen to PropertyChanged on the tick and recompute the name whenever Opacity changes. Whoever shows or hides a tick, on a tap or when a stored choice is applied, gets the right name without knowing about it. The handler is a lambda holding the box and the tick, which live in the same grid, so it extends nobody's lifetime.

I treat any opacity above 0 as selected instead of comparing with 1. If the page fades the tick, the property changes many times; a fade in gives "selected" from its first visible step, and a fade out gives "not selected" when it reaches 0. Recomputing on each step costs a short string, and assigning an equal name changes nothing. Take column 2: today the box has no name at either opacity. With this in place it starts as "Note colour 2, not selected", becomes "Note colour 2, selected" when the tick goes to 1, and returns to the first wording when it goes back to 0.

For the stats I want one stop per pair. The value label gets a second binding on the same path, targeting the spoken name, with the caption put in front of the existing format. When no format is passed I use "{0}", which gives the raw value just as the visible text does. A path yielding 25 with "{0} %" and the caption VPIP still shows "25 %" on screen but is read as "VPIP 25 %". A value of 1200 with a null format and the caption Hands still shows 1200 and is read as "Hands 1200". The caption label then leaves the reading order, since its word has already been spoken.

I prefer a binding to composing the text once, because the numbers probably arrive after the page is built; a name computed during construction would go stale, whereas this one refreshes with the visible text. The caption does become part of a format string, so a brace in it would break the formatting. Captions are short words supplied by our own code, so I state that limit in a comment instead of adding escaping. If the value is null, the name is the caption followed only by whatever literal text the format holds, such as the percent sign in "{0} %", which is a fair reading of an empty cell.

The caption label has to become a local variable so that I can hide it before it goes into the grid. Its text, colour, alignment and margin are carried over, and the children are added in the same order to the same cell. The signatures of AddStat and AddNoteColor stay the same too. Game table code constructs the popup with an object initializer, and so do the popup tests; neither needs to change, as nothing public is touched.

A test can pin this down without a device, because attached properties can be read back with GetValue. It should check the names on the close and report images, that a swatch starts out as "not selected", and that raising and then lowering its tick's Opacity flips the wording both ways. Another case should set a binding context and check the spoken name of a stat both with and without a format, together with its unchanged visible text. Checking that the tick and the caption are out of the accessible tree guards against the double stops coming back.

What a unit test cannot show is how each platform renderer treats these properties. The coloured box comes from a plugin, and its renderer presumably inherits the standard accessibility handling, but that still has to be checked with TalkBack and VoiceOver on real hardware. If it turned out not to, the name would simply go unheard there, and the popup would look and respond to touch as it does today.

@@ -3,7 +3,9 @@
  * grid centres a ten-row, five-column content grid. Controls bind to the binding context by
  * property name, and static helpers fill repeated cells such as colour swatches with tick
  * overlays, stat value and caption pairs, and dividers. Taps, text changes, checkbox changes and
- * emoji taps are routed to page handlers like OnBtnClosePopup and FirstTap.
+ * emoji taps are routed to page handlers like OnBtnClosePopup and FirstTap. Picture buttons,
+ * colour swatches and stats also carry names for screen readers, and a swatch's name follows
+ * the opacity of its tick.
  */
 using DLToolkit.Forms.Controls;
 using MisaZa.LanguageHelpers;
@@ -119,6 +121,7 @@
             };
             ImgClosePopup.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupPageClose));
             AddTap(ImgClosePopup, OnBtnClosePopup);
+            SetSpokenName(ImgClosePopup, "Close");
             contentGrid.Children.Add(ImgClosePopup, 3, 5, 0, 1);
 
             BG_PlayerAvatar = new Image
@@ -243,6 +246,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             AddTap(reportPlayer, OnReportAbuse);
+            SetSpokenName(reportPlayer, "Report player");
             contentGrid.Children.Add(reportPlayer, 3, 7);
 
             EmojiItemList = new FlowListView
@@ -302,6 +306,25 @@
         }
 
         /// <summary>
+        /// Images and colour boxes hold no text, so a screen reader has nothing to say about them
+        /// until they get a name here. Calling this again replaces the name.
+        /// </summary>
+        private static void SetSpokenName(View view, string name)
+        {
+            view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            view.SetValue(AutomationProperties.NameProperty, name);
+        }
+
+        /// <summary>
+        /// For views whose meaning is already read out with a neighbour. The view is still drawn
+        /// and keeps its taps.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
+
+        /// <summary>
         /// Swatch and tick share one cell so the tick draws over the swatch, and both get the same
         /// handler so a tap on either counts.
         /// </summary>
@@ -329,13 +352,35 @@
                 Opacity = 0
             };
             AddTap(tick, onTap);
+            HideFromScreenReader(tick);
             grid.Children.Add(tick, column, 0);
+
+            UpdateNoteColorName(colorBox, tick, column);
+            tick.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.OpacityProperty.PropertyName)
+                {
+                    UpdateNoteColorName(colorBox, tick, column);
+                }
+            };
             return tick;
         }
 
         /// <summary>
+        /// The swatch speaks for the whole cell, because a tick at opacity 0 cannot be reached by
+        /// every screen reader. Any visible tick counts as selected, so column 2 reads as
+        /// "Note colour 2, selected" or "Note colour 2, not selected".
+        /// </summary>
+        private static void UpdateNoteColorName(RoundedBox colorBox, Image tick, int column)
+        {
+            string state = tick.Opacity > 0 ? "selected" : "not selected";
+            SetSpokenName(colorBox, "Note colour " + column + ", " + state);
+        }
+
+        /// <summary>
         /// Value and caption share a row 6 cell and are kept apart by Center versus End alignment;
-        /// a format of "{0} %" shows 25 as "25 %", while null shows the raw value.
+        /// a format of "{0} %" shows 25 as "25 %", while null shows the raw value. A screen reader
+        /// gets the pair as one item on the value label, such as "VPIP 25 %".
         /// </summary>
         private static void AddStat(Grid grid, int column, string valuePath, string stringFormat, string caption)
         {
@@ -347,16 +392,22 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             valueLabel.SetBinding(Label.TextProperty, valuePath, stringFormat: stringFormat);
+
+            // The caption becomes part of a format string here, so it must not contain braces.
+            string spokenFormat = caption + " " + (stringFormat ?? "{0}");
+            valueLabel.SetBinding(AutomationProperties.NameProperty, valuePath, stringFormat: spokenFormat);
             grid.Children.Add(valueLabel, column, 6);
 
-            grid.Children.Add(new Label
+            var captionLabel = new Label
             {
                 Text = caption,
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 0, 5)
-            }, column, 6);
+            };
+            HideFromScreenReader(captionLabel);
+            grid.Children.Add(captionLabel, column, 6);
         }
 
         /// <summary>
